Once a tower reaches max level, the operation panel shows the max-level text and no upgrade costs, but the upgrade button still sends an upgrade request for the tower. At max level the button should do nothing, consistent with what the panel shows.

`UpdateTowerLevelCost` looks up the config for `_towerLv + 1`. If that config is null or its `LevelCost` list is empty, it calls `_view.SetMaxLv()` and returns without building any cost widgets. `OnUpgradeBtnClick` never makes that check. It always calls `Locator.DataManager.UpgradeTowerOperation(_towerGuid)`. So on a level 3 tower with no level 4 entry, the panel says max level, yet a click still asks the data manager to upgrade. Whether the data manager rejects that request still has to be checked. Either way, the panel should not send a request its own display calls impossible.

I want one definition of "max level" that both places use. I will move the lookup and the null-or-empty test into a small private helper that returns the next level's config, or null at max level. `UpdateTowerLevelCost` then only tests for null. The click handler returns early when the helper gives null. I also considered a cached boolean set during the cost refresh, but that is a second piece of state that could drift from `_towerLv`. Disabling the button through the view is another option, but I don't know what the view offers for that, and the guard in the handler is enough.

The helper reads `_towerLv` and `_towerType` at call time. Both are re-read on every `UpdateView`, which the upgrade-end event triggers. So after an upgrade lands, a click is judged against the new level. The cost display is unchanged: a null or empty config still leads to `SetMaxLv` with no widgets, and a config with costs still builds one widget per entry. The comment above the condition now only needs to say that null means max level, since the empty-list case has moved into the helper.

Examples: a level 2 tower whose level 3 config has costs builds the cost widgets and sends the upgrade on click, both before and after the change. A level 3 tower with no level 4 config shows the max-level text both before and after. Today a click sends the guid to `UpgradeTowerOperation`; with the change the click returns without a request. A test should check that a max-level click sends no request, including when the next config exists but has an empty cost list, and that a non-max click sends exactly one request.

@@ -125,12 +125,10 @@
                 RemoveWidget(widget);
             }
             _costWidgetList.Clear();
-            int nextTowerLv = _towerLv + 1;
-            Cfg.Tower towerCfg = Locator.ConfigManager.GetTower(_towerType, nextTowerLv);
-            // A missing next-level config, or one with an empty cost list, counts as max level;
-            // e.g. a level 3 tower with no level 4 entry shows the max-level text and no cost
-            // widgets.
-            if (towerCfg == null || towerCfg.LevelCost.Count == 0)
+            Cfg.Tower towerCfg = GetNextLevelConfig();
+            // A null config means max level; e.g. a level 3 tower with no level 4 entry shows the
+            // max-level text and no cost widgets.
+            if (towerCfg == null)
             {
                 _view.SetMaxLv();
                 return;
@@ -184,8 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next level's config, or null at max level: a missing next-level config, or
+        /// one with an empty cost list, counts as max level.
+        /// </summary>
+        private Cfg.Tower GetNextLevelConfig()
+        {
+            int nextTowerLv = _towerLv + 1;
+            Cfg.Tower towerCfg = Locator.ConfigManager.GetTower(_towerType, nextTowerLv);
+            if (towerCfg == null || towerCfg.LevelCost.Count == 0)
+            {
+                return null;
+            }
+            return towerCfg;
+        }
+
         private void OnUpgradeBtnClick()
         {
+            // At max level the panel shows the max-level text and no costs, so no upgrade is sent.
+            if (GetNextLevelConfig() == null)
+            {
+                return;
+            }
             Locator.DataManager.UpgradeTowerOperation(_towerGuid);
         }
 
